The admin action operations that accept a sequence of models read that sequence once to check for items and again to convert it. A lazy source therefore runs twice, and the models that pass the check may differ from the models that are sent. Each source should be read only once. Deactivation also sends the repository a separate filter for every model, even when several models would match the same actions, and it should send each distinct filter once. Finally, empty save and deactivate batches are rejected with a message that names LoadAllAsync. That message should name the operation that failed.

Four operations take an IEnumerable of AdminActionModel: save, deactivate matching, delete, and deactivate and save. Each one checks the argument for null, calls EnsureThatHasItems on it, and then uses the same argument again to build what the repository receives. In three of them the second use is ToAdminActionEntities, and in DeactivateMatchingAdminActionsAsync it is a Select that builds query filters.

The cause of the first problem is that an IEnumerable is only a promise of items. EnsureThatHasItems has to look at the sequence to know whether it has any, so it starts an enumeration, and the conversion starts another. For a List this costs nothing worth mentioning. For a LINQ query or an iterator method, the source work begins again from the start, and nothing guarantees that both passes produce the same models.

The worst case is a source that gives up its items as it is read, such as an iterator that drains a queue. Suppose that queue holds one model when SaveAdminActionsAsync is called. The check takes the model and passes, and then the conversion finds nothing, so the repository probably receives an empty save. The comment above the check says that the repository never receives an empty save batch, and for this source that is not true today. With a single read, the one model goes into a list, the check sees one item, and the conversion sees the same item.

The second problem sits in DeactivateMatchingAdminActionsAsync. It builds one AdminActionQueryFilterModel per model from the user, device and tenant ids, the description string of the action type, and the metadata hash, with IsActive set to true. Nothing else from the model reaches the filter. Two models that agree on those five values therefore produce two filters that ask for exactly the same thing, and the second adds work without widening the match.

Take three models with the same user, device, tenant and action type, and with the metadata hashes "abc", "abc" and "def". The present code hands the repository three filters, two of them identical. The new code hands it two, the first for "abc" and the second for "def". If all three hashes differ, both versions produce three filters with the same contents in the same order.

The third problem is the text of the empty check. SaveAdminActionsAsync and DeactivateMatchingAdminActionsAsync both report "LoadAllAsync : Received empty AdminActionModels", although neither of them loads anything. Someone reading that message in a log would start looking at the load path. An empty save will report "SaveAsync : Received empty AdminActionModels", and an empty deactivation will report "DeactivateMatchingAsync : Received empty AdminActionModels". The delete and the combined operation already name themselves, so their messages keep their wording.

I put the copy and the empty check together in one private method, MaterializeBatch, which takes the sequence, the parameter name and the message. Calling ToList separately in each of the four operations would also work, but then the order of copying and checking would have to be right in four places. With one method, no operation can check the original sequence and convert the copy by mistake. Passing the parameter name keeps "adminActionModels" and "adminActions" as the names given to the check, as they are now.

The null checks stay where they are, at the top of each operation. Moving them into MaterializeBatch would save a few lines, but it could change the parameter name that the resulting exception carries, depending on how the EnsureThat library derives it. Leaving them in place also means that ToList never runs on a null argument. The summary of the new method states that its callers have already made this check.

For the filters I considered calling Distinct on the finished AdminActionQueryFilterModel objects. That only works if the class defines value equality, which I would have to check, and which I would not want this behaviour to depend on. An anonymous type compares its members by value, so it serves as the key without any new comparer. I build the key first, group by it, and create the filters from the keys.

The key holds the description string and not the ActionType value itself. The filter carries the string, so the string decides whether two filters are the same. If two action types ever shared a description, grouping by the type would still let a duplicate through. The hash is compared with its default equality, so if it is a string, two hashes that differ only in case remain two filters. That is the cautious choice, because I do not know that the store treats them as equal.

I use GroupBy because it is documented to yield groups in the order in which each key first appears. The filters therefore follow the order of the incoming models, and a batch without repeats gives the repository the same list as today. Distinct makes no such promise in its documentation, even though it behaves that way in practice.

Duplicates are collapsed only for deactivation, where a repeated filter carries no extra information. In a save or a delete, two models that agree on those five values may still be separate actions with other data of their own, so dropping one could lose something. Those operations, and the combined DeactivateAndSaveAdminActionsAsync, keep passing every model through to the conversion.

The number of repository calls does not change, and the boolean result is returned as it is now. What remains to be checked is whether the repository ties that result to the number of filters it receives, although a plain success flag is more likely. The copy itself costs one list of references per call, which is small next to a repository call. The description at the top of the file speaks of one filter per incoming model, so it has to be corrected as well.

The tests should use a mocked repository and an iterator that counts how often it is started. Each of the four operations should start it once and pass on every model. For deactivation, the three-model example should give two filters in the order "abc", "def", and changing any one of the five values should give a separate filter. An empty batch should still be rejected before any repository call, with the save and deactivate messages naming their own operation.

@@ -3,8 +3,10 @@
  * models to entities or query filter models on the way in and entities back to models on the way
  * out. Each operation checks its arguments with EnsureThat, then makes exactly one repository call
  * and returns that call's result unchanged. Loading for a device builds one active filter,
- * optionally narrowed by status, while deactivation builds one active filter per incoming model.
- * The injected repository is the only state held.
+ * optionally narrowed by status, while deactivation builds one active filter per distinct
+ * combination of matching values in the batch. Operations that take a sequence of models copy it
+ * into a list once, and both the empty check and the conversion work on that copy. The injected
+ * repository is the only state held.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.AdminActions;
@@ -35,8 +37,8 @@
             Ensure.That(adminActionModels).IsNotNull();
             // Both null and empty inputs are rejected before conversion, so the repository never
             // receives an empty save batch.
-            adminActionModels.EnsureThatHasItems("adminActionModels", options => options.WithMessage("LoadAllAsync : Received empty AdminActionModels"));
-            var saveModels = adminActionModels.ToAdminActionEntities();
+            var batch = MaterializeBatch(adminActionModels, "adminActionModels", "SaveAsync : Received empty AdminActionModels");
+            var saveModels = batch.ToAdminActionEntities();
             var isActionsSaved = await adminActionRepository.SaveAdminActionsAsync(saveModels, cancellationToken).ConfigureAwait(false);
             return isActionsSaved;
         }
@@ -85,19 +87,10 @@
         public async Task<bool> DeactivateMatchingAdminActionsAsync(IEnumerable<AdminActionModel> adminActionModels, CancellationToken cancellationToken)
         {
             Ensure.That(adminActionModels).IsNotNull();
-            adminActionModels.EnsureThatHasItems("adminActionModels", options => options.WithMessage("LoadAllAsync : Received empty AdminActionModels"));
-            // One active filter is built per model, keyed on user, device, tenant, the action
-            // type's description string and the metadata hash. ToList materializes the filters
-            // before the repository call, so the source sequence is not enumerated again there.
-            var queryModels = adminActionModels.Select(e => new AdminActionQueryFilterModel
-            {
-                UserUuid = e.UserUuid,
-                DeviceUuid = e.DeviceUuid,
-                TenantUuid = e.TenantUuid,
-                ActionType = e.ActionType.ToDescriptionString(),
-                MetadataHash = e.MetadataHash,
-                IsActive = true
-            }).ToList();
+            var batch = MaterializeBatch(adminActionModels, "adminActionModels", "DeactivateMatchingAsync : Received empty AdminActionModels");
+            // Models that would match the same stored actions share one filter, so the repository
+            // is not asked to deactivate the same actions twice.
+            var queryModels = BuildDeactivationFilters(batch);
 
             var areActionsDeactivated = await adminActionRepository.DeactivateMatchingAdminActionsAsync(queryModels, cancellationToken).ConfigureAwait(false);
             return areActionsDeactivated;
@@ -108,8 +101,8 @@
             Ensure.That(adminActions).IsNotNull();
             // Empty deletes are refused here, as with saves; conversion to entities happens inline
             // in the repository call.
-            adminActions.EnsureThatHasItems("adminActions", options => options.WithMessage("DeleteAsync : Received empty action collection."));
-            var result = await adminActionRepository.DeleteAdminActionsAsync(adminActions.ToAdminActionEntities(), cancellationToken).ConfigureAwait(false);
+            var batch = MaterializeBatch(adminActions, "adminActions", "DeleteAsync : Received empty action collection.");
+            var result = await adminActionRepository.DeleteAdminActionsAsync(batch.ToAdminActionEntities(), cancellationToken).ConfigureAwait(false);
             return result;
         }
 
@@ -128,12 +121,54 @@
         public async Task<bool> DeactivateAndSaveAdminActionsAsync(IEnumerable<AdminActionModel> adminActions, CancellationToken cancellationToken)
         {
             Ensure.That(adminActions).IsNotNull();
-            adminActions.EnsureThatHasItems("adminActions", options => options.WithMessage("DeactivateAndSaveAsync : Received empty AdminActionModels"));
+            var batch = MaterializeBatch(adminActions, "adminActions", "DeactivateAndSaveAsync : Received empty AdminActionModels");
             // Deactivation and saving are delegated together in a single repository call rather
             // than combined here from separate deactivate and save calls.
-            var adminActionEntities = adminActions.ToAdminActionEntities();
+            var adminActionEntities = batch.ToAdminActionEntities();
             var isActionsSaved = await adminActionRepository.DeactivateAndSaveAdminActionsAsync(adminActionEntities, cancellationToken).ConfigureAwait(false);
             return isActionsSaved;
         }
+
+        /// <summary>
+        /// Copies the incoming models into a list and rejects the batch when that list is empty.
+        /// The caller's sequence is enumerated only here, so the models that pass the check are
+        /// the same models that are converted afterwards, even when the sequence is lazy. Callers
+        /// check the sequence for null before they call this method.
+        /// </summary>
+        private static List<AdminActionModel> MaterializeBatch(IEnumerable<AdminActionModel> models, string parameterName, string emptyBatchMessage)
+        {
+            var batch = models.ToList();
+            batch.EnsureThatHasItems(parameterName, options => options.WithMessage(emptyBatchMessage));
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds one active filter per distinct combination of user, device, tenant, action type
+        /// description and metadata hash found in the batch.
+        /// </summary>
+        private static List<AdminActionQueryFilterModel> BuildDeactivationFilters(List<AdminActionModel> batch)
+        {
+            // The key holds every value that a filter takes from a model, so two models share a
+            // key only when their filters would be identical. GroupBy yields the keys in order of
+            // first appearance, so the filters follow the order of the batch.
+            var distinctKeys = batch.GroupBy(e => new
+            {
+                e.UserUuid,
+                e.DeviceUuid,
+                e.TenantUuid,
+                ActionType = e.ActionType.ToDescriptionString(),
+                e.MetadataHash
+            }).Select(g => g.Key);
+
+            return distinctKeys.Select(key => new AdminActionQueryFilterModel
+            {
+                UserUuid = key.UserUuid,
+                DeviceUuid = key.DeviceUuid,
+                TenantUuid = key.TenantUuid,
+                ActionType = key.ActionType,
+                MetadataHash = key.MetadataHash,
+                IsActive = true
+            }).ToList();
+        }
     }
 }
